A site cannot tell a page directly whether it has any zones, whether its location is set, or whether the current user holds the primary role. Each page has to work these out from the raw values. The zone count and connection state also change without any change notification, so a bound page can go on showing an old value. Make all three answers available on the site for binding, and keep them current as the underlying values change. Have the zone count and connection state announce changes like the other properties. Data sent to the server must not gain fields.

The site model holds raw values and leaves every yes-or-no question about them to whoever displays it. Latitude and Longitude are two separate nullable doubles, RoleName is a free string and NumberOfZones is an int. A page that wants to hide a map for a site with no location, or an action for somebody who is not the primary user, has nothing on the site to bind to, so a view model has to do the comparison first.

That repetition already exists for the role. The settings view model derives its own IsPrimaryUser by comparing SelectedSite.RoleName with "Primary", and the users view model makes the same comparison to decide AllowAdd. Those are one-off calculations, so they are probably only right until the role changes on the same object. Putting the answer on the site, recalculated whenever RoleName is assigned, gives one place that stays right. I leave those callers alone; they keep compiling and get the same RoleName as before.

The second gap is in NumberOfZones and ConnectionState. Both are plain auto-properties, while Latitude, Longitude and RoleName go through SetProperty. Assigning either int therefore tells nobody. A yes-or-no answer built on the zone count would inherit that silence, so NumberOfZones has to go through SetProperty in any case. ConnectionState sits right beside it with the same defect and is just as much a thing a page displays, so I give it the same treatment. I add no derived answer for it, because nothing here says what its integer values mean.

The obvious cheap form is a getter-only property such as one returning RoleName == "Primary". It is correct when read, but a binding would never hear that it had changed, because SetProperty on RoleName presumably announces only the property that called it. I could raise a notification for a second name by hand, but the base class method for that is not something I have evidence of here. What I do know works is SetProperty with a backing field, so each derived flag gets a field, a public getter and a private setter that calls SetProperty in the usual style. The source setters assign the flag, and the announcement goes out under the flag's own name, on the likely assumption that the name comes from the calling member.

Each source setter stores first and then computes the flag from the backing field, not from the incoming value. If the base class ever declines to store something, the flag still describes what the site really holds. The cost is a small ordering effect: a handler that reacts to NumberOfZones and immediately reads HasZones sees the previous answer, because the flag is assigned just afterwards. A binding on HasZones itself is told separately, so that is acceptable.

HasCoordinates is true only when both halves have a value. Take a new site with Latitude set to 51.5 and Longitude still null. Today a page has to test both properties; with the new lines HasCoordinates is false after the first assignment and becomes true once Longitude is set to -0.1. Setting Longitude back to null, which the add/edit view model does, turns it false again even though Latitude still holds 51.5. A site at 0 and 0 counts as located, which agrees with the existing remark that null means unset, not zero.

For zones, assigning 3 to NumberOfZones today stores 3 and announces nothing. Afterwards it stores 3, goes through SetProperty and sets HasZones to true; assigning 0 sets it back to false. The test is greater than zero, so a negative count would also read as no zones. For the role, "Primary" gives true, while null, an empty string and "primary" in lower case all give false. I keep the exact, case-sensitive comparison the callers use, so the flag cannot disagree with them. A newly built site starts with all three flags false, which matches its default values without any constructor work.

The new public properties carry a risk for data leaving the app. Sites come back from the API service as a list of DirectSite, and the same type is probably serialized when a site is saved. Extra public getters would then appear as extra fields in the request. I mark the three flags with IgnoreDataMember from System.Runtime.Serialization, which is in the standard library and is honoured by the data contract serializers and by Json.NET. Which serializer the service uses still has to be checked, since System.Text.Json does not look at that attribute. Incoming data needs nothing special, because the flags follow from the public setters that a deserializer normally calls.

The visible difference for existing code is more change notifications: NumberOfZones and ConnectionState now go through SetProperty, and the flags do so on top of their sources. Code that treats any change on a site as an unsaved edit would now also react to these, and that is worth a look among the subscribers. Types, names and public setters of the existing properties are unchanged, so assignments and reads compile as they do now.

The comment at the top says that NumberOfZones and ConnectionState are the exceptions to SetProperty, which stops being true, so I rewrite it to say that everything is stored that way and that the three flags are derived and kept out of serialized data. The summary above Latitude remains accurate and needs no change.

A test should pin the transitions, not just the final values: HasCoordinates through neither, one, both and one again, in both orders of assignment; HasZones through 0, 3 and 0; IsPrimaryUser through null, "Primary" and another role. It should also record property names from the change event and expect NumberOfZones, ConnectionState and each flag among them when their values change. One more check should serialize a site with the serializer the app really uses and confirm that none of the three flag names appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Describes a site with its name, zone count, connection state, time-zone fields, coordinates,
- * role name, a default flag and the primary user's email. All properties except NumberOfZones and
- * ConnectionState are stored through SetProperty; those two are plain auto-properties. Name alone
- * carries [Required].
+ * role name, a default flag and the primary user's email. All properties are stored through
+ * SetProperty. HasZones, HasCoordinates and IsPrimaryUser are derived here from the zone count, the
+ * coordinates and the role name, and are marked to stay out of serialized data. Name alone carries
+ * [Required].
  */
 using ElraLor.Common.Validation;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace ElraLor.Model
 {
@@ -19,8 +21,32 @@
             set { SetProperty(ref _Id, value); }
         }
 
-        public int NumberOfZones { get; set; }
-        public int ConnectionState { get; set; }
+        private int _NumberOfZones;
+        public int NumberOfZones
+        {
+            get { return _NumberOfZones; }
+            set
+            {
+                SetProperty(ref _NumberOfZones, value);
+                HasZones = _NumberOfZones > 0;
+            }
+        }
+
+        private bool _HasZones;
+        /// <summary>True when NumberOfZones is above zero; follows that property.</summary>
+        [IgnoreDataMember]
+        public bool HasZones
+        {
+            get { return _HasZones; }
+            private set { SetProperty(ref _HasZones, value); }
+        }
+
+        private int _ConnectionState;
+        public int ConnectionState
+        {
+            get { return _ConnectionState; }
+            set { SetProperty(ref _ConnectionState, value); }
+        }
 
         private string _Name;
         [Required]
@@ -63,21 +89,51 @@
         public double? Latitude
         {
             get { return _Latitude; }
-            set { SetProperty(ref _Latitude, value); }
+            set
+            {
+                SetProperty(ref _Latitude, value);
+                HasCoordinates = _Latitude.HasValue && _Longitude.HasValue;
+            }
         }
 
         private double? _Longitude;
         public double? Longitude
         {
             get { return _Longitude; }
-            set { SetProperty(ref _Longitude, value); }
+            set
+            {
+                SetProperty(ref _Longitude, value);
+                HasCoordinates = _Latitude.HasValue && _Longitude.HasValue;
+            }
+        }
+
+        private bool _HasCoordinates;
+        /// <summary>True when both Latitude and Longitude are set; zero counts as set.</summary>
+        [IgnoreDataMember]
+        public bool HasCoordinates
+        {
+            get { return _HasCoordinates; }
+            private set { SetProperty(ref _HasCoordinates, value); }
         }
 
         private string _RoleName;
         public string RoleName
         {
             get { return _RoleName; }
-            set { SetProperty(ref _RoleName, value); }
+            set
+            {
+                SetProperty(ref _RoleName, value);
+                IsPrimaryUser = _RoleName == "Primary";
+            }
+        }
+
+        private bool _IsPrimaryUser;
+        /// <summary>True when RoleName is exactly "Primary"; follows that property.</summary>
+        [IgnoreDataMember]
+        public bool IsPrimaryUser
+        {
+            get { return _IsPrimaryUser; }
+            private set { SetProperty(ref _IsPrimaryUser, value); }
         }
 
         private bool _IsDefault;
